The two ways a family member's record can change after it is filled in accept anything without complaint. A duty byte that is not one of the known positions is stored silently, and it then counts as a manager and shows a bogus position text. A donation total that runs past the int range wraps around to a negative number. Both should be refused with a message that identifies the member, and the record should stay unchanged.

After SetInfomation, a record can only change through SetDuty and AddDonate. Neither one checks anything. SetDuty copies the byte straight into m_Duty. AddDonate does m_Donate += value, which probably runs unchecked under the default build settings. Everything else reads the stored values back. IsManager compares m_Duty with (byte)Position.FMLY_POS_3, the promote and demote flags compare it with exact enum values, and M_Position turns it into a language key through the Position enum. The enum declares only 1, 20 and 50. So a bad duty has wide effects, and a wrapped donation feeds straight into the donation sort comparisons.

Take SetDuty(0) or SetDuty(7) today. Both values are below 50, so IsManager returns true. M_CanPromote and M_CanDemote are both false, and the position text is looked up under the key "0" or "7". The member gains manager rights while showing a meaningless label. With the change, either call throws ArgumentOutOfRangeException with the offending duty, the user index and the nickname, and m_Duty keeps its previous value. SetDuty(20) and SetDuty(50) behave as before. For donations, take m_Donate at 2147483642 and AddDonate(10). Today the total silently becomes -2147483644 and the member sorts to the bottom. With the change, checked arithmetic raises an OverflowException. I catch it and rethrow it with the member, the current total and the added value, keeping the original as the inner exception. m_Donate stays 2147483642. The assignment only happens if the checked addition succeeds, so a failed call leaves no partial state.

I check the duty with Enum.IsDefined against Position rather than a range test. The valid values are sparse, and the enum is already the single source of truth that IsManager and M_Position rely on. A range test like "1 to 50" would still let 7 through. Passing the raw byte works because Position's underlying type is byte. I leave SetInfomation alone on purpose. Apply-list entries are built through it with a duty of 0, so a check there would break that path. Only the later mutation is tightened, and it should only ever move a member between real positions. For donations I keep the existing exception type and add context, instead of clamping to int.MaxValue, because clamping would hide a real data problem.

The class header says only the donation and the duty can change. I extend that comment to say each change is now checked before it is stored. I also update the summaries on AddDonate and SetDuty so they describe the refusal and the kept value.

Tests should cover these cases. SetDuty with 0, 7 and 255 throws and leaves M_Duty and IsManager as they were. SetDuty with 1, 20 and 50 succeeds. AddDonate near int.MaxValue with a positive value, and near int.MinValue with a negative one, throws OverflowException with an inner exception and leaves M_Donate unchanged. Ordinary additions, including negative ones within range, still simply add. Callers that promote or demote probably pass only enum values, but that still has to be checked against their server data.

@@ -1,6 +1,8 @@
 /*
  * Holds one family member's record, filled in a single call to SetInfomation; after that, only the
- * donation and the duty can change. Most properties return stored fields. Position text,
+ * donation and the duty can change, and each such change is checked before it is stored: an
+ * unknown position or a donation total outside the int range is refused with an exception that
+ * names the member, and the record keeps its previous value. Most properties return stored fields. Position text,
  * offline-time text, management flags and transfer hours are worked out on each read from the duty
  * value, localized strings or the shared FamilyData.
  */
@@ -133,13 +135,32 @@
     }
 
     /// <summary>
-    /// Adds to the running donation only; yesterday's donation stays unchanged.
+    /// Adds to the running donation only; yesterday's donation stays unchanged. A total that would
+    /// pass int.MaxValue or drop below int.MinValue throws OverflowException and the stored
+    /// donation is kept.
     /// </summary>
     public void AddDonate(int value) {
-        m_Donate += value;
-    }
-
+        try {
+            m_Donate = checked(m_Donate + value);
+        }
+        catch (OverflowException e) {
+            throw new OverflowException(string.Format(
+                "Donation for family member {0} ({1}) would overflow: current {2}, adding {3}.",
+                m_UserIndex, m_NickName, m_Donate, value), e);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only the declared positions 1, 20 and 50. Any other value throws
+    /// ArgumentOutOfRangeException and the current duty is kept, since it would otherwise count
+    /// as a manager and show no real position text.
+    /// </summary>
     public void SetDuty(byte duty) {
+        if (!Enum.IsDefined(typeof(Position), duty)) {
+            throw new ArgumentOutOfRangeException("duty", duty, string.Format(
+                "Duty {0} for family member {1} ({2}) is not a known position; expected 1, 20 or 50.",
+                duty, m_UserIndex, m_NickName));
+        }
         m_Duty = duty;
     }
 
